When the blueprint popup is shown, the code that picks its character hides a simple blueprint-to-building-to-hero lookup inside three nested conditions. The one assignment that matters is at the deepest level, and the note on missing configs covers only some of the cases that skip it. Make this step flat and easy to follow, with exactly the same character displayed in every case.

The character part of the popup answers one question: which hero, if any, belongs to the first building of this blueprint. The present code answers it by nesting. It checks that BuildingLevels has an entry, takes the first one, looks up the building by that entry's Key, checks the building, looks up the hero by HeroID, checks the hero, and only then assigns DisplayKey. None of the three conditions has an else branch, so they all mean the same thing: no hero, no assignment. The nesting makes them look like three separate decisions.

I want the code to read as two lookups followed by one decision. The building config is either the one for the first entry or null, the hero config is either the one for that building or null, and a single check on the hero guards the assignment. Each conditional expression evaluates its lookup only when the step before it has succeeded, so CBuilding.I is still not called for an empty BuildingLevels and CHero.I is still not called without a building. The call order stays as it is.

Moving the block into its own method with early returns is the obvious alternative. That method would need the blueprint config or the building ID handed to it, or would have to fetch the config again, which is a lot of plumbing for one assignment that happens in one place. A query chain over BuildingLevels would also be flat, but it would hide the fact that only the first entry counts. Two locals say that more plainly. Since the count is checked right before the entry is read, First describes the read better than FirstOrDefault: the default can never be produced there, and for a non-empty collection both return the same entry.

Take a blueprint whose first entry has Key 101, where building 101 has HeroID 7 and hero 7 exists. Today DisplayKey becomes hero 7's DKSpine, and with the flat form it does too. If BuildingLevels is empty, the present code skips the whole block; in the new form the building is null, so the hero is null and nothing is assigned. If building 101 has no config, or hero 7 has none, both forms again leave DisplayKey alone. The comment about the display keeping whatever it had should also cover the empty case, because it ends the same way.

ManufactureMeta and UIModule both push this popup, and neither has to change, since the data they pass is read as before. A test should pin down the four outcomes: a full chain, no entries, a missing building and a missing hero. It should start from a known DisplayKey so that an unwanted reset would show up. A blueprint with two entries is worth adding, to fix the rule that only the first one is considered, even when its building has no config.

@@ -67,22 +67,17 @@
             // The item background comes from the blueprint config, not from the item.
             UIHelper.SetImageWithDisplayKey(mImageItemBg, cfg.DKBackground);
             
-            if (cfg.BuildingLevels.Count > 0)
+            // Only the first entry is used, and its Key is read as a building ID. That
+            // building's HeroID picks the hero whose DKSpine is displayed.
+            var buildingCfg = cfg.BuildingLevels.Count > 0
+                ? CBuilding.I(cfg.BuildingLevels.First().Key)
+                : null;
+            var heroCfg = buildingCfg != null ? CHero.I(buildingCfg.HeroID) : null;
+            // If there is no entry, or the building or hero config is missing, DisplayKey is not
+            // assigned and the character display keeps whatever it had.
+            if (heroCfg != null)
             {
-                // Only the first entry is used, and its Key is read as a building ID. That
-                // building's HeroID picks the hero whose DKSpine is displayed.
-                var buildingParam = cfg.BuildingLevels.FirstOrDefault();
-                var buildingCfg = CBuilding.I(buildingParam.Key);
-                // If the building or hero config is missing, DisplayKey is not assigned and the
-                // character display keeps whatever it had.
-                if (buildingCfg != null)
-                {
-                    var heroCfg = CHero.I(buildingCfg.HeroID);
-                    if (heroCfg != null)
-                    {
-                        mEffectDisplayCharcter.DisplayKey = heroCfg.DKSpine;
-                    }
-                }
+                mEffectDisplayCharcter.DisplayKey = heroCfg.DKSpine;
             }
 
             var bpTypeCfg = CBlueprintsType.I(cfg.Type);
